Customer and city searches are too literal. In the customer search, typing "joão" misses a customer stored as "JOAO", and words only match in the typed order. Typing "maria 1234" returns everyone whose phone contains 1234, whatever their name. The city search finds nothing for "rio janeiro".

Both searches should match on the typed words, in any order and with or without accents. A number typed beside a customer name should narrow the result to that customer's document or phones. Cities found today must still come first, in today's order.

The customer search makes a single pattern from the whole filter: it trims, upper-cases and turns each space into a wildcard. "joao silva" becomes "%JOAO%SILVA%", which matches "JOAO DA SILVA" but can never match "SILVA, JOAO". The typed accent also survives into the pattern, so "joão" becomes "%JOÃO%" and does not match a stored "JOAO". An operator at the till has no way to guess which spelling was registered.

The digits are a second problem. casaTelefone is added as soon as the filter holds one digit, and it is joined with "or" to everything else. For "maria 1234" the digits are 1234, so likeDigitos is "%1234%" and every person with 1234 anywhere in either phone comes back, Maria or not. "loja 2" is worse, because "%2%" matches almost any phone. The operator adds the number to narrow the list, and it widens it instead.

The two city searches by name already ignore accents, but they keep spaces literal. "rio janeiro" becomes "%RIO JANEIRO%", which does not match "RIO DE JANEIRO". They also hold the same translate expression and the same where clause twice, so a change of matching rule has to be made in both or they drift apart.

The common cure is to treat the filter as a set of words. I fold accents and case, split on whitespace, and require each word to be contained in the name. Folding happens on both sides: SemAcentos does it for the typed text, and the translate expression already used for cities does it for the column. Putting that expression in one small function lets people and cities share the table without a second copy.

For people, each word with a letter must appear in des_nome or des_fantasia. The two columns are tested per word, so one word may come from the legal name and another from the trade name. With "joão", the parameter nome0 is "%JOAO%", and it matches a stored "JOAO" and a stored "JOÃO" alike, since the stored side is folded too. "silva joao" sends "%SILVA%" and "%JOAO%", and order no longer matters.

Words with no letter are handled as one group. Either all of them appear in the names, or their digits, joined, appear in the document or one of the phones. I join them because people type phones with spaces: "maria (11) 98888-7777" has to look for 11988887777, and testing "(11)" alone would demand it in the name. For "maria 1234" the result becomes the people called Maria whose names, document or phones contain 1234.

A short number beside a name is usually part of the name, so I only try the document and phones from four digits up. "loja 2" therefore asks for LOJA and 2 in the names and leaves the phones alone. Four is a judgement: it is the length of the last block of a phone number, which is what people tend to remember.

The phone clause for the whole filter stays, but only when the filter has no letter. "(11) 98888-7777" or a bare "1234" keeps searching the phones by digits as it does now. What is lost is deliberate: "tel 98888" no longer finds a phone on its digits alone, because "tel" is now a word that has to match something. That is the same rule that makes "maria 1234" useful.

I keep the existing clauses on the full pattern and add the word clause beside them with "or". They overlap for plain names, but this way a filter made only of letters cannot lose a row it returns today, even for a letter the translate table does not cover. It also settles the empty filter: with no words the new clause is an empty string and the query behaves as before. The order by p.des_nome stays as well.

For cities I put both name searches on one private generic method that receives the columns and the sort. The row types differ by the CodIbge column, and Dapper probably binds them through their constructors, so I do not want to send an extra column to CidadeLinha; each caller keeps its own select list. "rio janeiro" now sends "%RIO%" and "%JANEIRO%" next to the phrase, and "RIO DE JANEIRO" matches. An empty filter still gives "%%", which matters because the invoice screen passes an empty string when it has no text.

Widening the city result carries a risk for callers. The customer screen looks a city up from a name it already has, and it may well use the first row. If "OURO BRANCO DO RIO" sorted ahead of "RIO BRANCO", that code could start choosing another city. So rows that contain the typed phrase sort first, and inside each group the old sort applies. Today's rows keep their places at the top and the looser matches follow. Customers go to a list the operator reads, most likely, so there I leave plain name order.

I considered passing the words as one array with "like all", which is shorter. It works for a single column, but here a word may match either of two columns and the numbers have their own alternative, so the text would need separate clauses anyway. Numbered parameters through DynamicParameters fit the way this code already adds optional fragments: the SQL text receives only column expressions and parameter names, and everything typed travels as a value.

The cost is modest. The patterns already start with a wildcard and the normalised comparisons already run regexp_replace on the stored columns, so a plain index is not helping these queries now. The new clause adds a translate per word and name column, over the people of one company and store. If that ever weighs, the folded name could be indexed, but I see no reason to do it up front.

Tests should pin the rules that are easy to break. A customer stored as "JOAO DA SILVA" is found by "joão" and by "silva joao". With two people whose phones contain 1234, "maria 1234" returns only Maria, and "maria (11) 98888-7777" finds her through a formatted phone. "loja 2" does not bring someone whose only 2 is in the phone. For cities, "rio janeiro" finds "RIO DE JANEIRO", a phrase match precedes a looser one, and "sao paulo" still gives the single city with code 3550308 that the present test expects.

@@ -5,8 +5,10 @@
  * construction. Every public method that reaches the database opens its own connection from the
  * factory, disposes it on exit and copies the rows into a list before returning. The searches
  * build LIKE patterns in C# and add optional SQL clauses only when the filter has something for
- * them to match. The voucher write inserts the voucher and updates the till's last voucher number
- * inside one transaction.
+ * them to match. Customers and cities are found by the typed words, in any order and with or
+ * without accents; a number typed beside a customer name is looked up in the names, document and
+ * phones of that same customer. The voucher write inserts the voucher and updates the till's last
+ * voucher number inside one transaction.
  */
 using Dapper;
 using Pdv.Dados.Conexao;
@@ -28,6 +30,22 @@
     private readonly int _codLoja;
 
     /// <summary>
+    /// Fewest digits that make a number typed beside a name count as a piece of a document or
+    /// phone. A shorter one, as in "loja 2", is taken as part of the name.
+    /// </summary>
+    private const int MinimoDigitosContato = 4;
+
+    /// <summary>
+    /// Stored document and phones without punctuation, the form the typed ones are compared in.
+    /// </summary>
+    private const string CpfNormalizado =
+        "regexp_replace(upper(coalesce(p.num_cpf, '')), '[^0-9A-Z]', '', 'g')";
+    private const string TelefoneSoDigitos =
+        "regexp_replace(coalesce(p.num_telefone, ''), '[^0-9]', '', 'g')";
+    private const string CelularSoDigitos =
+        "regexp_replace(coalesce(p.num_celular, ''), '[^0-9]', '', 'g')";
+
+    /// <summary>
     /// Only the factory is checked for null; the codes are taken as given.
     /// </summary>
     public ClienteRepositorio(FabricaConexao fabrica, int codEmpresa, int codLoja)
@@ -38,9 +56,11 @@
     }
 
     /// <summary>
-    /// Person search. The filter must not be null because Trim is called on it. Spaces become
-    /// wildcards, so "joao silva" yields "%JOAO%SILVA%" and matches "JOAO DA SILVA". The words must
-    /// still appear in the typed order.
+    /// Person search. The filter must not be null because Trim is called on it. Every typed word
+    /// must appear in the name or trade name, in any order and with or without accents, so
+    /// "silva joão" matches "JOAO DA SILVA". A number typed beside a name narrows the result:
+    /// "maria 1234" finds the Marias with 1234 in the names, document or phones. A filter without
+    /// letters is also searched as a whole in the phones.
     /// </summary>
     public async Task<IReadOnlyList<PessoaLinha>> BuscarPessoasAsync(
         string filtro, bool soClientes = false, CancellationToken ct = default)
@@ -50,7 +70,7 @@
         // pela versão so-dígitos, que é o que o operador lê no documento/telefone.
         var like = "%" + filtro.Trim().ToUpperInvariant().Replace(' ', '%') + "%";
         // The digits-only pattern always goes to Dapper as a parameter, but the SQL uses it only
-        // when casaTelefone is added, that is, when at least one digit was typed.
+        // when casaTelefone is added, that is, when digits and no letters were typed.
         var digitos = BuscaDeCliente.SoDigitos(filtro);
         var likeDigitos = "%" + digitos + "%";
         // o cadastro também aceita CNPJ digitado sem máscara: nos dois formatos.
@@ -60,21 +80,26 @@
         // before the comparison. A value saved as "123.456.789-09" is therefore compared as
         // "12345678909". An empty normalized document adds no clause.
         var casaCpf = docNormalizado.Length > 0
-            ? """or regexp_replace(upper(coalesce(p.num_cpf, '')), '[^0-9A-Z]', '', 'g') like @likeDocumento"""
+            ? $"or {CpfNormalizado} like @likeDocumento"
             : "";
         // telefone: mesma normalização do CPF, para achar o número formatado
-        // digitando só os dígitos.
-        var casaTelefone = digitos.Length > 0
-            ? """
-              or regexp_replace(coalesce(p.num_telefone, ''), '[^0-9]', '', 'g') like @likeDigitos
-              or regexp_replace(coalesce(p.num_celular, ''), '[^0-9]', '', 'g') like @likeDigitos
+        // digitando só os dígitos. Com letras no filtro o número não vale sozinho:
+        // ele restringe o nome, em casaPalavras.
+        var casaTelefone = digitos.Length > 0 && !filtro.Any(char.IsLetter)
+            ? $"""
+              or {TelefoneSoDigitos} like @likeDigitos
+              or {CelularSoDigitos} like @likeDigitos
               """
             : "";
         // só clientes: cliente (C) ou fornecedor-cliente (FN).
         var filtroTpoParceiro = soClientes ? "and p.tpo_parceiro in ('C', 'FN')" : "";
-        // Only the three fixed fragments are interpolated into the SQL text; every value derived
-        // from the filter is sent as a parameter. The left joins keep people with no city or
-        // state, and their Cidade and Uf come back as empty strings.
+        var parametros = new DynamicParameters(
+            new { codEmpresa = _codEmpresa, codLoja = _codLoja, like, likeDigitos, likeDocumento });
+        // Adds one numbered parameter per typed word, next to the fixed ones above.
+        var casaPalavras = CasaPessoaPorPalavras(Palavras(filtro), parametros);
+        // Only fragments made of column expressions and parameter names are interpolated into the
+        // SQL text; every value derived from the filter is sent as a parameter. The left joins
+        // keep people with no city or state, and their Cidade and Uf come back as empty strings.
         var cmd = new CommandDefinition(
             $"""
             select p.cod_pessoa                as CodPessoa,
@@ -102,10 +127,11 @@
                    or upper(p.num_celular) like @like
                    or cast(p.cod_interno as text) like @like
                    {casaCpf}
-                   {casaTelefone})
+                   {casaTelefone}
+                   {casaPalavras})
             order by p.des_nome
             """,
-            new { codEmpresa = _codEmpresa, codLoja = _codLoja, like, likeDigitos, likeDocumento },
+            parametros,
             cancellationToken: ct);
         // ToList reads all rows before the connection is disposed by the await using.
         var linhas = await conexao.QueryAsync<PessoaLinha>(cmd).ConfigureAwait(false);
@@ -156,62 +182,74 @@
         return await conexao.QueryFirstOrDefaultAsync<PessoaCompleta>(cmd).ConfigureAwait(false);
     }
 
-    /// <summary>Cidades por nome — para o sugestivo do endereço do cliente.</summary>
-    public async Task<IReadOnlyList<CidadeLinha>> BuscarCidadesAsync(string filtro, CancellationToken ct = default)
-    {
-        // The comparison strips accents on both sides. translate removes them from the stored
-        // name, and SemAcentos removes them from the filter. For example, "são paulo" becomes "SÃO
-        // PAULO", then the pattern "%SAO PAULO%". Unlike the person search, spaces stay literal.
-        await using var conexao = await _fabrica.AbrirAsync(ct).ConfigureAwait(false);
-        // acento-tolerante: "São" acha "SAO"; busca por trecho do nome.
-        var cmd = new CommandDefinition(
-            """
-            select cast(c.cod_cidade as bigint) as CodCidade,
-                   coalesce(c.des_cidade, '')   as Nome,
-                   coalesce(e.des_sigla, '')    as Uf
+    /// <summary>
+    /// Cidades por nome — para o sugestivo do endereço do cliente. As palavras digitadas
+    /// valem em qualquer ordem: "rio janeiro" acha "RIO DE JANEIRO".
+    /// </summary>
+    public Task<IReadOnlyList<CidadeLinha>> BuscarCidadesAsync(string filtro, CancellationToken ct = default)
+    {
+        return CidadesPorNomeAsync<CidadeLinha>(
+            filtro,
+            """
+            cast(c.cod_cidade as bigint) as CodCidade,
+            coalesce(c.des_cidade, '')   as Nome,
+            coalesce(e.des_sigla, '')    as Uf
+            """,
+            "c.des_cidade",
+            ct);
+    }
+
+    /// <summary>
+    /// Cidades com o código-IBGE (tb_cidade.cod_ibge): mesma busca acento-tolerante de
+    /// BuscarCidadesAsync. O IBGE vem nulo quando a cidade não o tem.
+    /// </summary>
+    public Task<IReadOnlyList<CidadeIbgeLinha>> BuscarCidadesComIbgeAsync(
+        string filtro, CancellationToken ct = default)
+    {
+        // nullif turns a stored 0 into null, so CodIbge is null whether the column was null or
+        // zero. Ordering by UF after the name keeps cities with the same name in a fixed order.
+        return CidadesPorNomeAsync<CidadeIbgeLinha>(
+            filtro,
+            """
+            cast(c.cod_cidade as bigint)           as CodCidade,
+            coalesce(c.des_cidade, '')             as Nome,
+            coalesce(e.des_sigla, '')              as Uf,
+            nullif(cast(c.cod_ibge as integer), 0) as CodIbge
+            """,
+            "c.des_cidade, e.des_sigla",
+            ct);
+    }
+
+    /// <summary>
+    /// City search by name shared by the two methods above, which choose the columns and the sort.
+    /// A city matches when its name contains the whole typed phrase or all of its words. The
+    /// filter must not be null; an empty one matches every named city.
+    /// </summary>
+    private async Task<IReadOnlyList<TLinha>> CidadesPorNomeAsync<TLinha>(
+        string filtro, string colunas, string ordem, CancellationToken ct)
+    {
+        await using var conexao = await _fabrica.AbrirAsync(ct).ConfigureAwait(false);
+        var parametros = new DynamicParameters();
+        parametros.Add("frase", "%" + SemAcentos(filtro.Trim().ToUpperInvariant()) + "%");
+        var nome = SemAcentosSql("c.des_cidade");
+        var palavras = Palavras(filtro);
+        var casaPalavras = palavras.Count > 0
+            ? "or (" + ContemTodas(palavras, "palavra", parametros, nome) + ")"
+            : "";
+        // Names with the phrase as typed come first, so a caller that takes the first row is not
+        // handed a city that merely has the same words scattered in its name.
+        var cmd = new CommandDefinition(
+            $"""
+            select {colunas}
             from tb_cidade c
             left join tb_estado e on c.cod_estado = e.cod_estado
-            where translate(upper(c.des_cidade),
-                            'ÁÀÂÃÄÉÈÊËÍÌÎÏÓÒÔÕÖÚÙÛÜÇÑ',
-                            'AAAAAEEEEIIIIOOOOOUUUUCN') like @like
-            order by c.des_cidade
-            """,
-            new { like = "%" + SemAcentos(filtro.Trim().ToUpperInvariant()) + "%" },
-            cancellationToken: ct);
-        // The rows are copied into a list while the connection is still open.
-        var linhas = await conexao.QueryAsync<CidadeLinha>(cmd).ConfigureAwait(false);
-        return linhas.ToList();
-    }
-
-    /// <summary>
-    /// Cidades com o código-IBGE (tb_cidade.cod_ibge): mesma busca acento-tolerante de
-    /// BuscarCidadesAsync. O IBGE vem nulo quando a cidade não o tem.
-    /// </summary>
-    public async Task<IReadOnlyList<CidadeIbgeLinha>> BuscarCidadesComIbgeAsync(
-        string filtro, CancellationToken ct = default)
-    {
-        // Uses the same accent handling and LIKE pattern as BuscarCidadesAsync. The filter must
-        // not be null.
-        await using var conexao = await _fabrica.AbrirAsync(ct).ConfigureAwait(false);
-        // nullif turns a stored 0 into null, so CodIbge is null whether the column was null or
-        // zero. Ordering by UF after the name keeps cities with the same name in a fixed order.
-        var cmd = new CommandDefinition(
-            """
-            select cast(c.cod_cidade as bigint)           as CodCidade,
-                   coalesce(c.des_cidade, '')             as Nome,
-                   coalesce(e.des_sigla, '')              as Uf,
-                   nullif(cast(c.cod_ibge as integer), 0) as CodIbge
-            from tb_cidade c
-            left join tb_estado e on c.cod_estado = e.cod_estado
-            where translate(upper(c.des_cidade),
-                            'ÁÀÂÃÄÉÈÊËÍÌÎÏÓÒÔÕÖÚÙÛÜÇÑ',
-                            'AAAAAEEEEIIIIOOOOOUUUUCN') like @like
-            order by c.des_cidade, e.des_sigla
-            """,
-            new { like = "%" + SemAcentos(filtro.Trim().ToUpperInvariant()) + "%" },
+            where ({nome} like @frase {casaPalavras})
+            order by case when {nome} like @frase then 0 else 1 end, {ordem}
+            """,
+            parametros,
             cancellationToken: ct);
         // The rows are copied into a list before the connection is disposed.
-        var linhas = await conexao.QueryAsync<CidadeIbgeLinha>(cmd).ConfigureAwait(false);
+        var linhas = await conexao.QueryAsync<TLinha>(cmd).ConfigureAwait(false);
         return linhas.ToList();
     }
 
@@ -253,8 +291,77 @@
     }
 
     /// <summary>
-    /// Texto sem acento ("SÃO" vira "SAO"), para casar a busca do sugestivo com a grafia
-    /// da base sem acento.
+    /// Optional clause of the person search: all words with letters in the names and, when there
+    /// are words without letters, those too in the names or their joined digits in the document
+    /// or phones. Returns an empty string when nothing was typed.
+    /// </summary>
+    private static string CasaPessoaPorPalavras(
+        IReadOnlyList<string> palavras, DynamicParameters parametros)
+    {
+        if (palavras.Count == 0)
+        {
+            return "";
+        }
+
+        var nome = SemAcentosSql("p.des_nome");
+        var fantasia = SemAcentosSql("p.des_fantasia");
+        var comLetra = palavras.Where(palavra => palavra.Any(char.IsLetter)).ToList();
+        var semLetra = palavras.Where(palavra => !palavra.Any(char.IsLetter)).ToList();
+        var condicoes = new List<string>();
+        if (comLetra.Count > 0)
+        {
+            condicoes.Add(ContemTodas(comLetra, "nome", parametros, nome, fantasia));
+        }
+
+        if (semLetra.Count > 0)
+        {
+            var casaNumero = ContemTodas(semLetra, "numero", parametros, nome, fantasia);
+            // Joined because a phone is often typed with spaces: "(11) 98888-7777" is one number.
+            var digitos = BuscaDeCliente.SoDigitos(string.Concat(semLetra));
+            if (digitos.Length >= MinimoDigitosContato)
+            {
+                parametros.Add("contato", "%" + digitos + "%");
+                casaNumero = $"({casaNumero}) or {CpfNormalizado} like @contato"
+                    + $" or {TelefoneSoDigitos} like @contato or {CelularSoDigitos} like @contato";
+            }
+
+            condicoes.Add("(" + casaNumero + ")");
+        }
+
+        return "or (" + string.Join(" and ", condicoes) + ")";
+    }
+
+    /// <summary>
+    /// SQL condition that every word is contained in at least one of the columns. Each word
+    /// becomes a parameter named by the prefix and its position.
+    /// </summary>
+    private static string ContemTodas(
+        IReadOnlyList<string> palavras, string prefixo, DynamicParameters parametros, params string[] colunas)
+    {
+        var condicoes = new List<string>(palavras.Count);
+        for (var i = 0; i < palavras.Count; i++)
+        {
+            var parametro = prefixo + i;
+            parametros.Add(parametro, "%" + palavras[i] + "%");
+            condicoes.Add(
+                "(" + string.Join(" or ", colunas.Select(coluna => $"{coluna} like @{parametro}")) + ")");
+        }
+
+        return string.Join(" and ", condicoes);
+    }
+
+    /// <summary>Typed words in upper case and without accents; empty when only spaces came.</summary>
+    private static IReadOnlyList<string> Palavras(string filtro) =>
+        SemAcentos(filtro.Trim().ToUpperInvariant())
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>SQL counterpart of SemAcentos: the column in upper case and without accents.</summary>
+    private static string SemAcentosSql(string coluna) =>
+        $"translate(upper({coluna}), 'ÁÀÂÃÄÉÈÊËÍÌÎÏÓÒÔÕÖÚÙÛÜÇÑ', 'AAAAAEEEEIIIIOOOOOUUUUCN')";
+
+    /// <summary>
+    /// Texto sem acento ("SÃO" vira "SAO"), para casar as buscas de cliente e de cidade com
+    /// a grafia da base sem acento.
     /// </summary>
     private static string SemAcentos(string texto)
     {
